A 55° insert can only sit at the angle its parent dictates: the rotation is fixed for BoringBarU, fixed for BoringBarY, and 0 for everything else. Real bars are often a few degrees off those figures, and such a tool cannot be modelled truthfully today. Let each insert carry its own small angular correction in degrees, on top of what the parent gives. It should default to none, so existing tools stay where they are, survive cloning and absorbing, and refuse values too large for the disabled cutter points to hold. Storing it in saved libraries is not part of this.

GetChildConnectionTransform decides where the insert sits on its parent. It always returns the same point, built from the nose radius, and chooses the rotation by parent type: -90 + NoseAngle for a BoringBarU, -100 + NoseAngle for a BoringBarY, and 0 for any other component. With a nose angle of 55 that makes -35, -45 and 0 degrees, and nothing an individual insert holds can move those figures.

That is too rigid for the thing being modelled. The 90 and 100 read as the angle at which the bar presents the cutting edge, and a bar with a 93 degree seat is an ordinary tool. Putting a D insert on a BoringBarU that stands for such a bar leaves the insert three degrees out, and the tip position, which is worked out from the mounted angle, goes wrong along with it.

The value I want is a correction to the parent's rotation, not a replacement for it. A replacement would need a separate "not set" state and would mean something different on each parent, because -38 is a small adjustment on a BoringBarU but a large turn on a component that gives 0. A correction has a natural neutral value of 0, and -3 means three degrees further round in the same sense wherever the insert is mounted. I call it MountingAngleOffset.

The other knob within reach is NoseAngle, and it is the wrong one. It feeds the half-angle in dy as well as the rotation, so changing it would alter the shape of the corner and not just how the insert is seated. The shape generator also reads TurningInsertD.NoseAngle from the type itself, so the drawn outline of D inserts would change with it. Subclassing the bars for every seat angle would work, but it grows a type for each catalogue entry, and this method would need another branch each time.

With the default corner radius of 0.4, dy is 0.4 / tan 27.5°, about 0.768. On a BoringBarU the present code returns the point (-0.4, -0.768, 0) and a rotation of -35. With an offset of -3 the new code returns the same point and -38, which is what -93 + 55 gives. On a BoringBarY an offset of 2 turns -45 into -43, and on any other parent the offset stands alone, so -3 gives -3 instead of 0.

I leave the point alone on purpose. The code already uses one and the same point for -35, -45 and 0, so the rotation is treated as independent of it, and a few degrees more should not change that. It also lets the three returns collapse into one, with the choice of rotation moved to a small private method that adds the offset in a single place. The type tests keep their order, so whichever branch a parent takes now it still takes.

TipPointOffset needs more care. It reads its angle from the parent's "Cutter" connection, and it passes this insert to GetTransform. The connection therefore probably asks the insert for its transform, in which case the offset is already inside the reported angle, and adding it again there would count it twice. I keep the arithmetic as it is and say so in a comment. That the connection really does go through GetChildConnectionTransform still has to be checked for both bars.

If it does, the tip follows by itself. At -35 the corner direction is 90 - 35 - 27.5 = 27.5 degrees, and with a corner distance of about 0.866 the result is (0.768, 0). At -38 the direction is 24.5 degrees and the result is about (0.788, -0.041). So today a 93 degree seat is reported with the tip roughly 0.02 out in x and 0.04 out in y, small figures that still matter for a finishing cut.

The offset needs a limit, because GetDisabledCutterPointIndices names the same three points whatever the parent is. That only makes sense while the corner keeps pointing into the same quadrant. The corner direction is 27.5 degrees under a BoringBarU, 17.5 under a BoringBarY and 62.5 at rotation 0. Fifteen degrees either way keeps all three between 0 and 90, the tightest case being the BoringBarY at 2.5. One limit for every parent is simpler than one per bar, and it has to be, since the setter does not know which parent the insert will end up on.

Anything outside that range throws ArgumentOutOfRangeException from the setter, while exactly 15 and -15 are accepted. The comparison is written as a negated "less than or equal", so NaN is refused too; a plain "greater than" test would let it through and every coordinate computed from it would be NaN. I prefer throwing to clamping, because a silently clamped angle produces a tool that looks plausible and is wrong. The limit is worked out for the 55 degree nose angle, and the remark on the constant says so.

Copies have to take the offset with them. Clone builds a fresh insert and absorbs the current one, and AbsorbAsBase does the absorbing for a caller that only holds a LibraryItem. The offset is a plain property and not one of the registered parameters, so I do not expect Absorb to know about it, and both methods assign it explicitly. Without that, a cloned insert would quietly swing back to its parent's angle. Absorbing an insert whose offset is 0 resets the target to 0, which is right for an operation that takes over the other insert's state.

Keeping it out of the parameters is deliberate. A new parameter type would have to be recognised by the validation and probably by whatever writes tool libraries, and the stored format should not shift for this. The price is that the offset most likely does not survive saving and reloading, which is acceptable for a first step but should be known. Setting it also announces nothing, so an assembly that is already on display probably needs rebuilding before the new angle shows.

Callers that create the insert with no arguments, or name it as a holder's default cutter, get an offset of 0 and the same transforms as now. Tests should pin -35, -45 and 0 for the default, -38 for a BoringBarU with -3, the unchanged point in both cases, acceptance at 15 and -15, refusal of 15.1 and NaN, and the offset surviving both Clone and AbsorbAsBase. One more test should mount the insert on a real BoringBarU and compare the tip with (0.788, -0.041), since that settles the open question about the connection.

@@ -1,9 +1,11 @@
 /*
  * Models the 55° insert. Its constructor registers its parameters and fills in defaults, deriving
  * the inscribed circle from the edge length. The connection to a holder always uses the same
- * offset from the nose radius, and only the rotation depends on which boring bar is the parent.
+ * offset from the nose radius, and only the rotation depends on which boring bar is the parent
+ * and on the insert's own MountingAngleOffset.
  * The tip offset turns the corner distance by the angle the parent's "Cutter" connection reports.
- * Clone and AbsorbAsBase copy state between inserts of this exact type.
+ * Clone and AbsorbAsBase copy state, MountingAngleOffset included, between inserts of this exact
+ * type.
  */
 using ToolManager.Model.Parameters;
 using ToolManager.Extensions;
@@ -28,6 +30,36 @@
         public override bool IsSupported => base.IsSupported;
         public override string Name => Resources.TurningInsertD;
         public override string ShapeCode => "D";
+
+        /// <summary>
+        /// Largest turn in degrees that <see cref="MountingAngleOffset"/> accepts in either direction.
+        /// </summary>
+        /// <remarks>
+        /// With the 55° nose angle the corner points at 27.5° under a BoringBarU, at 17.5° under a
+        /// BoringBarY and at 62.5° where the rotation is 0. Within 15° of these it stays between 0°
+        /// and 90°, so the list of disabled cutter points can be the same for every offset.
+        /// </remarks>
+        public const double MaxMountingAngleOffset = 15.0;
+
+        private double _mountingAngleOffset;
+
+        /// <summary>
+        /// Degrees added to the rotation that the parent gives this insert, 0 unless set.
+        /// A BoringBarU whose seat stands at 93° instead of 90° needs −3.
+        /// </summary>
+        public double MountingAngleOffset
+        {
+            get => _mountingAngleOffset;
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(Math.Abs(value) <= MaxMountingAngleOffset))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Offset must be between {-MaxMountingAngleOffset} and {MaxMountingAngleOffset} degrees");
+
+                _mountingAngleOffset = value;
+            }
+        }
 
         public TurningInsertD() : base()
         {
@@ -62,7 +94,9 @@
             if (!(other is TurningInsertD))
                 throw new ArgumentException($"Argument must be {nameof(TurningInsertD)}");
 
-            Absorb(other as TurningInsertD);
+            var insert = (TurningInsertD)other;
+            Absorb(insert);
+            MountingAngleOffset = insert.MountingAngleOffset;
         }
 
         public override LibraryItem CloneAsBase()
@@ -75,6 +109,8 @@
             var copy = new TurningInsertD();
             // Absorb overwrites the defaults that the constructor gave the copy.
             copy.Absorb(this);
+            // A plain property, not a parameter, so it is carried over here.
+            copy.MountingAngleOffset = MountingAngleOffset;
 
             return copy;
         }
@@ -85,37 +121,50 @@
             // With radius 0.4: 0.4 / tan 27.5° ≈ 0.768.
             double dy = noseRadius / Math.Tan(NoseAngle.ToRad() / 2);
 
-            // The rotation is −90 + 55 = −35° for BoringBarU, −100 + 55 = −45° for BoringBarY and
-            // 0 for any other parent.
+            return (new Point(-noseRadius, -dy, 0), GetMountingRotation(parent));
+        }
+
+        /// <summary>
+        /// Rotation in degrees under the given parent, with <see cref="MountingAngleOffset"/> added.
+        /// </summary>
+        private double GetMountingRotation(Component parent)
+        {
+            // Before the offset the rotation is −90 + 55 = −35° for BoringBarU, −100 + 55 = −45° for
+            // BoringBarY and 0 for any other parent.
+            double rotation = 0;
             if (parent is BoringBarU)
             {
-                return (new Point(-noseRadius, -dy, 0), -90 + NoseAngle);
+                rotation = -90 + NoseAngle;
             }
             else if (parent is BoringBarY)
             {
-                return (new Point(-noseRadius, -dy, 0), -100 + NoseAngle);
+                rotation = -100 + NoseAngle;
             }
 
-            return (new Point(-noseRadius, -dy, 0), 0);
+            return rotation + MountingAngleOffset;
         }
 
         public override Point TipPointOffset(Component parent)
         {
             double noseRadius = Parameters.Get<CornerRadius>(0.0);
-            // Assumes the parent has a connection under the "Cutter" key.
+            // Assumes the parent has a connection under the "Cutter" key. The connection is handed
+            // this insert, so its angle is expected to include MountingAngleOffset already; adding
+            // the offset here would count it twice.
             double cutterAngle = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
 
             // Distance from the arc centre to the sharp corner: 0.4 / sin 27.5° ≈ 0.866.
             var r = noseRadius / Math.Sin(NoseAngle.ToRad() / 2);
             
             // Under a BoringBarU (−35°) the direction is 90° − 35° − 27.5° = 27.5°, giving (0.768,
-            // 0.4 − 0.4) = (0.768, 0).
+            // 0.4 − 0.4) = (0.768, 0). With a mounting offset of −3° it is 24.5°, giving (0.788,
+            // 0.359 − 0.4) = (0.788, −0.041).
             return new Point(Math.Cos(Math.PI / 2 + cutterAngle - NoseAngle.ToRad() / 2) * r,
                 Math.Sin(Math.PI / 2 + cutterAngle - NoseAngle.ToRad() / 2) * r - noseRadius, 0);
         }
 
         /// <summary>
         /// The same three points are disabled whatever the parent is, in a new list each call.
+        /// <see cref="MaxMountingAngleOffset"/> keeps the mounting offset small enough for that.
         /// </summary>
         public override IList<ECutterPointIndex> GetDisabledCutterPointIndices(Component parent)
         {
